When a user row holds an AccessDomain or ApplicationId that matches no known enum member, reading it as an enum succeeds silently. When ExpireDate cannot be turned into a Persian date, the exception does not say which user or stored value caused it. Bad rows are therefore hard to trace.

Please have these cases written to the standard .NET trace output, with the user's id and the offending number, and without names or credentials. Repeated reads of the same unmatched value should not flood the output. Returned values and thrown exceptions must stay as they are.

The three properties I am concerned with turn stored numbers into something richer. DalnoroAccessDomainEnum and ApplicationIdEnum are bare casts, and ExpireDateStandardDatePersian hands ExpireDate to PersianDateTime.Parse on first read. All three depend on the stored number being sensible, and none of them leaves a trace when it is not.

The casts fail quietly. A C# cast from a number to an enum never checks membership, and the comment on DalnoroAccessDomainEnum admits as much. Code that switches on the result probably falls into some default branch, and nobody learns that the row itself is odd. The date fails loudly but unhelpfully: whatever Parse throws passes straight out of the getter, and Parse receives only an integer, so the exception cannot say which user it belongs to. If a list of users is being shown, that probably means hunting through the table by hand.

I want to observe these cases, not change them. Throwing on an unmatched enum value would break callers that live with such values today, and returning null for a bad date would make it look like a user without an expiry date, which is a different fact. So the casts still return the same value, and the date getter catches, writes an error and uses a bare throw, which lets the same exception carry on. The assignment to the cached field never happens on that path, so a later read tries again and fails again, as it does now.

For output I use System.Diagnostics.Trace. It comes with the framework, needs nothing injected into an entity, and lets the host choose the listeners. The price is that the Trace calls are compiled only when TRACE is defined, which the usual project templates do for both debug and release builds; whether this project keeps that setting still has to be checked. The messages carry UserId, the column name and the raw number, and for the date also the exception's message. I leave names and account fields out, since the id is enough to find the row. If an entity is loaded without its id, the message shows an all-zero Guid, which still tells the reader what the bad value was.

Volume matters, because getters get read often, by binding and probably by serialization too. Each enum property therefore remembers the last raw value it warned about, and a small shared method skips the warning when the value is the same. Assigning a different unmatched number warns again, which is right because it is a new fact. The memory is per instance, so the same row loaded twice warns twice; a static record would need locking and would grow without limit. The parse error has no such brake, since each failing read also throws and deserves its own line.

Take AccessDomain 99 and assume no member has that value. Today DalnoroAccessDomainEnum returns the unnamed value 99 and nothing else happens. Afterwards it returns the same 99, and the first read writes a warning that AccessDomain value 99 has no matching AccessDomainEnumeration member, prefixed with the user's id; a second read is silent. For an ExpireDate that Parse rejects, the caller sees the same exception as now, but an error line with the id and the integer precedes it. A null ExpireDate still skips the parse and yields null without any output.

One assumption needs checking: Enum.IsDefined answers false for combined flags. Both enums appear to be used as plain lists of choices, and IsAdmin compares ApplicationId to a single member, so this is probably fine. If either turns out to be a flags enum, valid combinations would draw warnings, though results would still be correct.

Tests can attach a listener and pin down a few things: a named value writes nothing, an unmatched value returns the plain cast and warns once over two reads, and a second, different unmatched value warns again. For the date, a rejected integer should still throw the same exception type that Parse throws directly, with one error line containing the id and the number, while a good integer gives the parsed date and no output.

@@ -1,9 +1,11 @@
 /*
  * User entity exposed as SelfEntities.SelfUsers1, with computed properties that read stored
  * numeric columns as the shared DalnoroDefinitions enums and turn the integer ExpireDate into a
- * Persian calendar date on first read.
+ * Persian calendar date on first read. Stored values that do not convert cleanly are reported
+ * through System.Diagnostics.Trace with the UserId and the raw number.
  */
 using System;
+using System.Diagnostics;
 using Dalnoro.SharedConcepts;
 using MD.PersianDateTime;
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -45,10 +47,38 @@
         public bool IsAdmin { get { return ApplicationId == (int)DalnoroDefinitions.ApplicationEnum.Admin; } }
         /// <summary>
         /// A plain cast, so an AccessDomain value with no matching member still converts to an
-        /// unnamed enum value instead of throwing.
+        /// unnamed enum value instead of throwing; such a value is traced as a warning.
         /// </summary>
-        public DalnoroDefinitions.AccessDomainEnumeration DalnoroAccessDomainEnum { get { return (DalnoroDefinitions.AccessDomainEnumeration)AccessDomain; } }
-        public DalnoroDefinitions.ApplicationEnum ApplicationIdEnum { get { return (DalnoroDefinitions.ApplicationEnum)ApplicationId; } }
+        public DalnoroDefinitions.AccessDomainEnumeration DalnoroAccessDomainEnum
+        {
+            get {
+                var accessDomain = (DalnoroDefinitions.AccessDomainEnumeration)AccessDomain;
+                WarnIfUnnamed("AccessDomain", AccessDomain, accessDomain, ref _warnedAccessDomain);
+                return accessDomain;
+            }
+        }
+        public DalnoroDefinitions.ApplicationEnum ApplicationIdEnum
+        {
+            get {
+                var application = (DalnoroDefinitions.ApplicationEnum)ApplicationId;
+                WarnIfUnnamed("ApplicationId", ApplicationId, application, ref _warnedApplicationId);
+                return application;
+            }
+        }
+
+        private int? _warnedAccessDomain;
+        private int? _warnedApplicationId;
+
+        // Remembers the last value warned about, so repeated reads of one entity do not repeat
+        // the same warning.
+        private void WarnIfUnnamed(string columnName, int rawValue, Enum enumValue, ref int? warnedValue)
+        {
+            if (warnedValue == rawValue || Enum.IsDefined(enumValue.GetType(), enumValue))
+                return;
+            warnedValue = rawValue;
+            Trace.TraceWarning("SelfUser {0}: {1} value {2} has no matching {3} member.",
+                UserId, columnName, rawValue, enumValue.GetType().Name);
+        }
 
         private PersianDateTime? _ExpireDateStandardDatePersian;
         public PersianDateTime? ExpireDateStandardDatePersian
@@ -58,7 +88,19 @@
                 // later changes to ExpireDate are not reflected; a null ExpireDate leaves the
                 // result null.
                 if (!_ExpireDateStandardDatePersian.HasValue && ExpireDate.HasValue)
-                    _ExpireDateStandardDatePersian = PersianDateTime.Parse(ExpireDate.Value);
+                {
+                    try
+                    {
+                        _ExpireDateStandardDatePersian = PersianDateTime.Parse(ExpireDate.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parser sees only the integer, so the user is named here.
+                        Trace.TraceError("SelfUser {0}: ExpireDate {1} is not a readable Persian date: {2}",
+                            UserId, ExpireDate.Value, ex.Message);
+                        throw;
+                    }
+                }
                 return _ExpireDateStandardDatePersian;
             }
             set { _ExpireDateStandardDatePersian = value; }
